Code that holds several socket events can only block until any one of them fires. There is no way to block until every event in a set has been signaled, so a caller that needs all its sockets ready has to build its own loop and track the remaining time. Please offer such a wait, with a timeout, that reports plainly whether all events fired. The existing wait must behave as it does now.

WaitAny is the entry point for waiting on an array of events, and it hands WSAWaitForMultipleEvents a literal false for fWaitAll. That literal is the whole limitation: Winsock can already wait for the complete set, but nothing passes that choice through. A caller that needs all events has to call WaitAny repeatedly, drop each index it gets back from the array, and subtract elapsed time from the timeout. If it forgets to drop an index, an event that stays signaled satisfies the next call at once and the loop spins.

I turn the current body into a private Wait that takes a waitAll flag, and leave WaitAny as a one-line call that passes false. A public WaitAll passes true. I prefer this to a flag on WaitAny itself, because the int result would then mean two things: an index in one mode, and merely "not a timeout" in the other. When the whole set is awaited, no single index is of interest, so WaitAll returns a bool: true when everything is signaled, false when the result equals WSA_WAIT_TIMEOUT. Copying the body into a second method would also work, but the null check and the native call would then have to be kept in step by hand.

Take three events where only the second is signaled, and a timeout of 500. Today WaitAny returns 1, and it still does, since the native call receives the same arguments. WaitAll on the same array blocks for the 500 milliseconds and returns false. Once the first and third are set as well, WaitAll returns true without waiting. Under the present lines there is no call that gives either of those last two answers.

Existing callers should notice nothing. WaitAny keeps its signature, and the shared method keeps the parameter name waitHandles, so a null array still raises ArgumentNullException with that name. WaitAll raises the same exception for the same mistake. Any result that is neither a success nor a timeout still throws, as the summary on WaitAny describes, and WaitAll inherits that. This matters for the bool: a failed wait must surface as an exception and not pass for true. An empty array probably ends up there too, because Winsock expects at least one event, and so does an array listing the same event twice, which Windows generally rejects when waiting for all. I note the duplicate case in the summary, since waiting for any one event is more forgiving.

WaitAll does not reset anything, so the caller still calls Reset before waiting again. Tests should pin down false with one event of several unset, true once all are set, true again on an immediate second call, and WaitAny returning 1 for the example above.

@@ -75,6 +75,24 @@
         /// other result; for example, with three events where the second fires, the result is 1.
         /// </summary>
         public static int WaitAny(RASocketEvent[] waitHandles, int millisecondsTimeout) {
+            return Wait(waitHandles, false, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until every event is signaled and returns true, or returns false if the timeout
+        /// passes first; any other result throws. The events are not reset, and each one should
+        /// appear only once in the array.
+        /// </summary>
+        public static bool WaitAll(RASocketEvent[] waitHandles, int millisecondsTimeout) {
+            int returned = Wait(waitHandles, true, millisecondsTimeout);
+            return returned != (int)WS2_32.Constants.WSA_WAIT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Shared by WaitAny and WaitAll. Returns WSA_WAIT_TIMEOUT or a value from 0 to Length - 1;
+        /// with waitAll set, that value only means that all events are signaled.
+        /// </summary>
+        private static int Wait(RASocketEvent[] waitHandles, bool waitAll, int millisecondsTimeout) {
             if (waitHandles == null) {
                 throw new ArgumentNullException("waitHandles");
             }
@@ -88,12 +106,12 @@
                 eventHandleArray[index] = waitHandles[index].eventHandle;
             }
 
-            // fWaitAll false returns as soon as any one event is signaled, and the final false
-            // makes the wait non-alertable.
+            // fWaitAll false returns as soon as any one event is signaled, while true holds out
+            // for all of them. The final false makes the wait non-alertable.
             int returned = WS2_32.WSAWaitForMultipleEvents(
               (uint)eventHandleArray.Length,
               eventHandleArray,
-              false,
+              waitAll,
               (uint)millisecondsTimeout,
               false
             );
